On the winners report with a held prize, the ticket typed on the reports page is not checked for what it must be. The NSU only has to parse as an integer, so a sign or surrounding spaces ("-42", " 42 ") get through and are sent exactly as typed. Worse, after a ticket has been scanned, its extra segment field stays in the report data. A ticket typed by hand afterwards goes out paired with the scanned ticket's sale data. A typed NSU should be accepted only as digits, with surrounding spaces ignored. Typing a ticket should drop whatever the scan left behind.

The winners report with HoldPrize shows two entries on the page, bound to NsuPremiado and SegPremiado. Both properties write straight through to ReportData.codNsuWinners and ReportData.codSegWinners and raise the change. When the user presses the conclude button, ProcessCommand checks `UsaPule && !int.TryParse(NsuPremiado, out _)`. If that fails it shows the NSU_INVALIDO snackbar; otherwise it asks for the copies. The NSU is documented as "(digits)", but int.TryParse with default styles also accepts a leading sign and surrounding white space. So "-42", "+42" and " 42 " all pass, and the string stored in ReportData, which is the one the report transaction carries, keeps the sign or the spaces. A numeric keyboard on the phone usually offers a minus key, so this is easy to hit.

The second problem is in how the typed ticket and the scanned ticket share ReportData. ScanQRCodeExec fills codDateWinners, codNsuWinners, codSegField (qr[18..26]) and codSegWinners directly. The only place codSegField is ever reset is ReportCommand, when a report is chosen. As far as I know of the program, QrcodePage calls ScanQRCodeExec on a fresh instance, not on the page's own view model. After a scan, then, the page is still on the winners report with its entries untouched, and ReportData still holds the scanned ticket's segment field. If the user now types another ticket's NSU and segment and concludes, the NsuPremiado and SegPremiado setters replace the NSU and segment, but codSegField stays. The report goes out with a typed NSU and a sale field that belongs to a different ticket.

The cure for the stale field belongs in the setters. Typing into either entry means the ticket now being described is a hand-typed one, and a hand-typed ticket has no scanned sale field. So both setters will reset ReportData.codSegField to null when they store a new value. ScanQRCodeExec writes ReportData itself and never goes through these setters, so its own assignments are unaffected. A scanned ticket keeps its codSegField for the run that follows the scan.

I also want the setters to ignore a value equal to what is already stored. Without that, a binding echoing the same text back, or the trim in ProcessCommand leaving a value unchanged, would needlessly wipe the scanned field. With the guard, re-storing the same NSU is a no-op, and the property change is only raised when something really changed. Nothing else in the file depends on a notification for an unchanged value. ReportCommand raises its own notifications after writing ReportData directly.

For the NSU check, I could keep int.TryParse and pass NumberStyles.None, which rejects sign and spaces. But that still rejects a long run of digits that overflows an int, which is a parse limit and has nothing to do with the ticket. It also keeps the meaning hidden behind a parse whose result is thrown away. What the report needs is a non-empty string of ASCII digits, the same test ScanQRCodeExec already applies to the QR text with `All(char.IsAsciiDigit)`. A small private static helper that says exactly that reads better, and it is the only new name.

Surrounding spaces are a typing slip, not a wrong ticket, so I would rather drop them than reject them. ProcessCommand will trim both NsuPremiado and SegPremiado through their setters before checking. The entries then show what will actually be sent, and the stored values carry no padding. Only the NSU is validated as digits. The file asks for the NSU alone ("needs the ticket's NSU"), and I have nothing here that says what a typed segment must look like, so the segment is trimmed but not otherwise judged.

Take "-42" typed as the NSU. Today int.TryParse succeeds, the copies modal opens, and codNsuWinners is "-42" when the transaction runs. With the new lines the trim leaves "-42", the digit test fails on the minus, and the NSU_INVALIDO snackbar shows, the same message as before for an unparsable NSU. Take " 42 " instead. Today it passes and is sent with its spaces. Now the setter receives "42", stores it and raises the change so the entry shows "42". It also clears codSegField, which was already null because the value came from typing. The digit test then passes and the copies are asked.

Now take a scan followed by typing. A ticket is scanned, so codSegField holds qr[18..26] and codNsuWinners holds qr[12..18]. The user then types "777" in the NSU entry and "123" in the segment entry and concludes. Today the report carries NSU "777", segment "123" and the scanned sale field. With the change, the first keystroke in either entry goes through a setter that nulls codSegField, so the report carries only what was typed.

If the user concludes after a scan without touching the entries, ProcessCommand trims the NSU and segment that ReportData holds, the scanned digits. Nothing changes, so the equality guard keeps codSegField. That at least stays one consistent ticket, which is the point.

An empty or null NSU fails the new check just as it failed int.TryParse, so the message for a missing NSU is unchanged. The check still runs only when UsaPule is true. Reports without the ticket section, and the winners report when HoldPrize is zero, go on to the copies exactly as before, and nothing is trimmed for them. The `?.Trim()` keeps a null NSU or segment null rather than throwing.

The doc comments need to follow. NsuPremiado's summary still says digits, which now holds for what gets sent, and should mention that typing drops the scanned ticket's sale field; SegPremiado's summary says the same. ProcessCommand's summary should say the NSU must be digits and that the spaces around the NSU and segment are dropped.

A test should pin down several cases. "-42", "+42" and "4a2" are rejected with the NSU message, and " 42 " is accepted and stored as "42". A long all-digit NSU is accepted. After ScanQRCodeExec, assigning NsuPremiado or SegPremiado a different value leaves ReportData.codSegField null, while assigning the same value leaves it as the scan set it. A test should also confirm that ScanQRCodeExec itself still sets codSegField.

@@ -101,24 +101,34 @@
 
     public List<LoteriasModel> LoteriasPermitidas { get; private set; } = new();
 
-    /// <summary>The winners' ticket NSU (digits).</summary>
+    /// <summary>
+    /// The winners' ticket NSU (digits). Typed, the ticket is no longer the one scanned: its sale field is dropped.
+    /// </summary>
     public string NsuPremiado
     {
         get => ReportData.codNsuWinners;
         set
         {
+            if (value == ReportData.codNsuWinners)
+                return;
             ReportData.codNsuWinners = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>The winners' ticket segment.</summary>
+            ReportData.codSegField = null;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The winners' ticket segment. Typed, the ticket is no longer the one scanned: its sale field is dropped.
+    /// </summary>
     public string SegPremiado
     {
         get => ReportData.codSegWinners;
         set
         {
+            if (value == ReportData.codSegWinners)
+                return;
             ReportData.codSegWinners = value;
+            ReportData.codSegField = null;
             OnPropertyChanged();
         }
     }
@@ -146,13 +156,21 @@
             ResultadoList.Add(loteria);
     });
 
-    /// <summary>The dates and lotteries are chosen: the copies. The winners report with HoldPrize needs the ticket's NSU.</summary>
+    /// <summary>
+    /// The dates and lotteries are chosen: the copies. The winners report with HoldPrize needs the ticket's NSU, in digits;
+    /// the spaces around the NSU and the segment are dropped.
+    /// </summary>
     public Command ProcessCommand => _processCommand ??= new Command(async () =>
     {
-        if (UsaPule && !int.TryParse(NsuPremiado, out _))
-        {
-            DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.NSU_INVALIDO)), 3);
-            return;
+        if (UsaPule)
+        {
+            NsuPremiado = NsuPremiado?.Trim();
+            SegPremiado = SegPremiado?.Trim();
+            if (!SoDigitos(NsuPremiado))
+            {
+                DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.NSU_INVALIDO)), 3);
+                return;
+            }
         }
         await AskCopies();
     });
@@ -230,6 +248,9 @@
             Application.Current.MainPage.Navigation.PushModalAsync(new ReportsCopyQtyModal { BindingContext = this }));
     }
 
+    // The NSU as the report sends it: digits only, no sign or spaces.
+    private static bool SoDigitos(string valor) => !string.IsNullOrEmpty(valor) && valor.All(char.IsAsciiDigit);
+
     /// <summary>
     /// The report transaction (its text, in one or several parts, in frame.Buffer), then its preview, printed the
     /// copies chosen or shared. A refusal shows its own text; a report with no text says so.
